The seed data for roles and function access sets the same permission levels in two separate places. The area entries write 20 and 30 as bare numbers that only match the Operator and Admin role levels by coincidence, so changing a role level silently leaves those areas guarded by the old value. The function access entries also carry no key value, yet they are upserted as if matched by primary key, so repeated migration runs may add copies instead of updating rows. The seed should keep area thresholds tied to the seeded roles and update function access rows in place on every run.

Seed currently builds the five roles inline in a call to context.Roles.AddOrUpdate. It then upserts the function access entries the same way and commits both with one SaveChanges. The summary on Seed says that AddOrUpdate without an identifier expression matches each entity by primary key. That is right for roles, because every RoleModel sets RoleId explicitly. None of the FunctionAccessModel initializers sets anything that looks like a key, though. They set only Name, Area, Enabled, WriteLevelMin, ReadLevelMin and PlcId.

If the key of that model is a generated identifier, which is probably the case, every entry reaches AddOrUpdate with a default key. No existing row ever matches, and each migration run inserts a fresh copy of all the entries. That still has to be checked against the model. Either way, the only stable identity the seed actually gives a function access entry is its Name. Every name in the list is distinct.

The second problem is spelled out by the comment above the function access list. The area entries use a WriteLevelMin of 20 or 30, "the same values as the Operator and Admin role levels." Nothing enforces that sameness; the numbers are typed twice. Take productionArea. Today Operator is Level = 20 and productionArea has WriteLevelMin = 20, so an operator can write there. Suppose someone lowers Operator to 15 in the role list. The role row updates to 15, but productionArea keeps 20, and operators lose write access without anyone touching the area entries.

I want the area thresholds read from the seeded role data itself. One option is a set of named level constants used by both lists. That would mean retyping every role initializer and duplicating the level in a constant as well as the role. Instead, I keep the role array as the single source. I assign it to a local, roles, and pass that to context.Roles.AddOrUpdate. Then I take the level of the role with RoleId 3 (Admin) and RoleId 4 (Operator) from it with Single.

The role lines themselves stay exactly as they are. Only the opening line changes, becoming a local declaration, and the closing "});" becomes "};". Two private constants, AdminRoleId and OperatorRoleId, name the ids, so nobody has to guess what 3 and 4 stand for. Reading from the in-memory array rather than the database is correct here. AddOrUpdate overwrites the stored role with the seeded Level anyway, so the array holds what the row will contain after SaveChanges.

Single is the right call rather than FirstOrDefault. If someone removes or renumbers the Operator or Admin role, the seed should fail loudly with an InvalidOperationException. It should not quietly fall back to a zero threshold that opens the area to every role. Single and the lambda need System.Linq, which the file does not import yet, so I add that using next to the existing one. The locals are declared with var. WriteLevelMin then receives whatever type Level has, and since both take plain integer literals today they are probably both int.

For the function access upsert, I pass an identifier expression, f => f.Name, as the first argument to AddOrUpdate. EF then looks up each entry by Name, updates the matching row or inserts it if missing. Reruns become idempotent.

There is one edge case. If duplicates already exist in a database from earlier runs, matching by Name finds more than one row, and AddOrUpdate throws. That is arguably better than continuing to pile up copies, but such a database would need cleaning once. If Name turns out to be the primary key already, the identifier expression matches the same rows as before and nothing changes in practice.

The comments need to follow. The summary on Seed now explains the two matching rules: roles by RoleId, function access by Name. A short comment sits beside the roles upsert, and one beside the locals that carry the levels. The comment over the function access list keeps its PlcId description. It now says the restricted area entries take their WriteLevelMin from the Operator or Admin role, and that entries are matched by Name.

The five area entries that used 20 or 30 switch to operatorLevel and adminLevel. productionArea, toolingArea and jobeditorArea take operatorLevel. reportArea and usersArea take adminLevel. The remaining fields and the other entries are left alone, as is the order of the list.

With today's role data, the stored values do not change. operatorLevel is 20 and adminLevel is 30, so productionArea is still seeded with 20 and reportArea with 30. With Operator lowered to 15, productionArea, toolingArea and jobeditorArea would now be seeded with 15 alongside the role.

A test against a fresh database should pin down four things. Seeding twice leaves exactly one FunctionsAccess row per name. The five area rows carry 20 and 30. The roles table is unchanged. A second test with a modified role level should show the corresponding areas following it. Constructing the configuration, as DatabaseContext does when it creates its DbMigrator, is unaffected, because the constructor is left alone.

@@ -8,11 +8,16 @@
 namespace Step.Database.Migrations
 {
     using System.Data.Entity.Migrations;
+    using System.Linq;
 
     
 
     public sealed class Configuration : DbMigrationsConfiguration<DatabaseContext>
     {
+        // RoleId values of the seeded roles whose levels guard the restricted area entries.
+        private const int AdminRoleId = 3;
+        private const int OperatorRoleId = 4;
+
         public Configuration()
         {
             // Model changes that no explicit migration covers are applied automatically, so the
@@ -27,27 +32,38 @@
         }
 
         /// <summary>
-        /// AddOrUpdate without an identifier expression matches each entity to an existing row by
-        /// its primary key, updating that row or inserting a new one.
+        /// Roles are matched to existing rows by their primary key, RoleId. Function access entries
+        /// carry no key value of their own, so they are matched by Name; each run then updates the
+        /// same rows instead of inserting new ones.
         /// </summary>
         protected override void Seed(DatabaseContext context)
         {
             //  This method will be called after migrating to the latest version.
-            context.Roles.AddOrUpdate(new Model.DatabaseModels.RoleModel[] {
+            var roles = new Model.DatabaseModels.RoleModel[] {
                 new Model.DatabaseModels.RoleModel() { RoleId = 1, Level = 100, Name = "TALDAREN Service department"},
                 new Model.DatabaseModels.RoleModel() { RoleId = 2, Level = 150, Name = "TALDAREN Tecnical department"},
                 new Model.DatabaseModels.RoleModel() { RoleId = 3, Level = 30, Name = "Admin"},
                 new Model.DatabaseModels.RoleModel() { RoleId = 4, Level = 20, Name = "Operator"},
                 new Model.DatabaseModels.RoleModel() { RoleId = 5, Level = 10, Name = "Maintainer"},
-              });
+              };
+
+            // AddOrUpdate without an identifier expression matches each role to an existing row by
+            // its primary key, updating that row or inserting a new one.
+            context.Roles.AddOrUpdate(roles);
+
+            // Write thresholds of the restricted areas follow the seeded role levels, so a change to
+            // a role level carries over to the areas it guards. Single fails the seed if a role is gone.
+            var operatorLevel = roles.Single(r => r.RoleId == OperatorRoleId).Level;
+            var adminLevel = roles.Single(r => r.RoleId == AdminRoleId).Level;
 
 
 
 
             // PlcId runs from 1 to 9 with one value per function, while the first three general
-            // functions and every area entry share PlcId 0. The area entries use a WriteLevelMin
-            // of 20 or 30, the same values as the Operator and Admin role levels.
-            context.FunctionsAccess.AddOrUpdate(new Model.DatabaseModels.FunctionAccessModel[] {
+            // functions and every area entry share PlcId 0. The restricted area entries take their
+            // WriteLevelMin from the Operator or Admin role level above. Entries are matched to
+            // existing rows by Name, which is distinct for every entry.
+            context.FunctionsAccess.AddOrUpdate(f => f.Name, new Model.DatabaseModels.FunctionAccessModel[] {
 
                 new Model.DatabaseModels.FunctionAccessModel() { Name = "general", Area = "general",  Enabled= true, WriteLevelMin = 1, ReadLevelMin = 1, PlcId = 0},
                 new Model.DatabaseModels.FunctionAccessModel() { Name = "userFunctions", Area = "general",  Enabled= true, WriteLevelMin = 1, ReadLevelMin = 1, PlcId = 0},
@@ -68,14 +84,14 @@
                 //maintenance area
                 new Model.DatabaseModels.FunctionAccessModel() { Name = "maintenance", Area = "maintenance",  Enabled= true, WriteLevelMin = 1, ReadLevelMin = 1, PlcId= 9},
 
-                new Model.DatabaseModels.FunctionAccessModel() {Name = "productionArea", Area = "general", Enabled = true, WriteLevelMin = 20, ReadLevelMin = 1, PlcId = 0 },
-                new Model.DatabaseModels.FunctionAccessModel() {Name = "toolingArea", Area = "general", Enabled = true, WriteLevelMin = 20, ReadLevelMin = 1, PlcId = 0 },
-                new Model.DatabaseModels.FunctionAccessModel() {Name = "reportArea", Area = "general", Enabled = true, WriteLevelMin = 30, ReadLevelMin = 1, PlcId = 0 },
+                new Model.DatabaseModels.FunctionAccessModel() {Name = "productionArea", Area = "general", Enabled = true, WriteLevelMin = operatorLevel, ReadLevelMin = 1, PlcId = 0 },
+                new Model.DatabaseModels.FunctionAccessModel() {Name = "toolingArea", Area = "general", Enabled = true, WriteLevelMin = operatorLevel, ReadLevelMin = 1, PlcId = 0 },
+                new Model.DatabaseModels.FunctionAccessModel() {Name = "reportArea", Area = "general", Enabled = true, WriteLevelMin = adminLevel, ReadLevelMin = 1, PlcId = 0 },
                 new Model.DatabaseModels.FunctionAccessModel() {Name = "alarmsArea", Area = "general", Enabled = true, WriteLevelMin = 1, ReadLevelMin = 1, PlcId = 0 },
                 new Model.DatabaseModels.FunctionAccessModel() {Name = "maintenanceArea", Area = "general", Enabled = true, WriteLevelMin = 1, ReadLevelMin = 1, PlcId = 0 },
                 new Model.DatabaseModels.FunctionAccessModel() {Name = "scadaArea", Area = "general", Enabled = true, WriteLevelMin = 1, ReadLevelMin = 1, PlcId = 0 },
-                new Model.DatabaseModels.FunctionAccessModel() {Name = "usersArea", Area = "general", Enabled = true, WriteLevelMin = 30, ReadLevelMin = 1, PlcId = 0 },
-                new Model.DatabaseModels.FunctionAccessModel() {Name = "jobeditorArea", Area = "general", Enabled = true, WriteLevelMin = 20, ReadLevelMin = 1, PlcId = 0 },
+                new Model.DatabaseModels.FunctionAccessModel() {Name = "usersArea", Area = "general", Enabled = true, WriteLevelMin = adminLevel, ReadLevelMin = 1, PlcId = 0 },
+                new Model.DatabaseModels.FunctionAccessModel() {Name = "jobeditorArea", Area = "general", Enabled = true, WriteLevelMin = operatorLevel, ReadLevelMin = 1, PlcId = 0 },
                 new Model.DatabaseModels.FunctionAccessModel() {Name = "utilitiesArea", Area = "general", Enabled = true, WriteLevelMin = 1, ReadLevelMin = 1, PlcId = 0 },
               });
 
